The paid cabinet test checks movement, camera override, hotbar and game input twice, once during play and once after Escape, as two hand-written lists of opposite assertions. Make it one statement of what a session takes and gives back, so the two cannot drift apart. Every check must stay.

While the game runs, the test asserts that `CanMove` is false, `TransformOverridden` is true, `hotbar.activeSelf` is false and `inputIsActive` is false. After Escape it asserts the exact opposite of each. That is one rule written out twice with the polarity flipped by hand, and the first copy is also split by the check on the drawn key hints and the two lookups. Anyone adding a fifth control has to remember both lists, and a forgotten half would leave a control that is taken but never proven to come back.

I want the four checks in one place, with a single flag saying whether the session holds the controls. A local function suits this better than a method on the class: it can use the `hotbar` and `input` locals directly, so the check after Escape still looks at the very same objects that were fetched during play. A class-level helper would have to look them up again or take them as parameters, which gains nothing for a single test.

With the flag true, the function expects `CanMove` false, the override true, the hotbar inactive and the input inactive, as the first list does now. With it false, it expects true, false, true, true, as the second list does. If the hotbar stayed hidden after Escape, `Assert.True(hotbar.activeSelf)` fails today; `Assert.Equal(!held, hotbar.activeSelf)` with `held` false expects true, gets false and fails as well.

The function has to come after the two lookups, so the movement and camera checks move below the key hint check. No frame runs between those lines, so they still see the same state. The cash, texture and log checks stay outside, because they are not mirrored pairs. A failure now points into the shared function, but the calling line in the stack trace still tells which phase broke.

@@ -257,21 +257,23 @@
         Key(t, KeyCode.E);
         Assert.Equal(490f, MoneyManager.Instance.cashBalance);
         Assert.Equal("ScheduleIArcade_ArcadeTv", screen.material.GetTexture("_MainTex").name);
-        Assert.False(PlayerMovement.Instance.CanMove);
-        Assert.True(PlayerCamera.Instance.TransformOverridden);
         Assert.True(StandInGui.WasDrawn("ARROWS PLAY  •  TAB MENU  •  ESC EXIT"));
         var hotbar = Singleton<HUD>.Instance.HotbarContainer.gameObject;
         var input = Object.FindObjectOfType<UnityEngine.InputSystem.PlayerInput>();
-        Assert.False(hotbar.activeSelf);
-        Assert.False(input.inputIsActive);
+        // A session takes movement, camera, hotbar and game input together, and gives all four back.
+        void AssertSessionHoldsControls(bool held)
+        {
+            Assert.Equal(!held, PlayerMovement.Instance.CanMove);
+            Assert.Equal(held, PlayerCamera.Instance.TransformOverridden);
+            Assert.Equal(!held, hotbar.activeSelf);
+            Assert.Equal(!held, input.inputIsActive);
+        }
+        AssertSessionHoldsControls(held: true);
 
         Key(t, KeyCode.Escape);
         Assert.True(t.Logged("Arcade session ended."));
         Assert.Same(standby, screen.material.GetTexture("_MainTex"));
-        Assert.True(PlayerMovement.Instance.CanMove);
-        Assert.False(PlayerCamera.Instance.TransformOverridden);
-        Assert.True(hotbar.activeSelf);
-        Assert.True(input.inputIsActive);
+        AssertSessionHoldsControls(held: false);
     }
 
     [Fact]
